The two image loaders share cached entries by bare file name, although they read from different Resources folders. Whichever runs first decides the picture the other returns for that name. Each loader should always return the image from its own folder, regardless of call order.

Both OptimizeImageForUI and OptimizeImageForUIWithGenericPath pass the bare imagePath to GetOrAdd as the key and only work out the pack URI inside the factory. The two URIs come from different Resources folders, but that difference never reaches the key. The header comment says as much: the same file name requested through both loaders shares one entry, whichever ran first. So the second loader's factory never runs, and its caller silently gets a picture from the wrong folder.

Take "home.png" requested first through OptimizeImageForUI and then through OptimizeImageForUIWithGenericPath. Today both use the key "home.png", so the second call returns the first call's bitmap. With the URI as key, the strings differ by folder and each call loads its own file. The callers I know of pass the generic loader names with a subfolder, such as "Toolbar_buttons/home.png", and the other loader plain names, so they probably do not collide today. It takes only one plain name passed to both to go wrong, and the result then depends on which screen opens first.

I build the URI before the lookup and use its OriginalString as the key. Prefixing the key with a loader name would also separate the two, but it would keep two copies of one resource reached by both routes. Callers ask for "active_show.png" through one loader and "ToolBar_ArrowIcons/active_show.png" through the other. GetUriFromResource probably points into that same folder, so both requests should now share one frozen bitmap. A separate dictionary per loader would miss that too. The price is constructing a Uri on every call, hits included, which is small beside decoding an image.

GetOrAdd keeps its signature, but any code that calls it directly with a bare path no longer shares an entry with the loaders; whether such code exists still has to be checked. A null path, which the dictionary probably rejects as a key today, would now become a folder URI and most likely fail while loading instead. The header comment has to describe the new key. A test should request one name that exists in both folders through both loaders, in either order, and check each UriSource, then check that repeating a call returns the same instance.

@@ -1,9 +1,9 @@
 /*
  * Loads images from application pack resources as frozen BitmapImage objects and memoizes them in
- * one process-wide dictionary keyed by the path string. Both public loaders go through GetOrAdd,
- * and each supplies a factory that builds the pack URI from a different Resources folder. Because
- * the key is the bare path and not the URI, the same file name requested through both loaders
- * shares one entry, whichever loader ran first.
+ * one process-wide dictionary keyed by string. Both public loaders go through GetOrAdd, and each
+ * uses as key the full pack URI that it builds from its own Resources folder. The same file name
+ * requested through both loaders therefore gets one entry per folder, while two paths that lead
+ * to the same URI share one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,10 @@
 
         public static BitmapImage OptimizeImageForUI(string imagePath)
         {
-            return GetOrAdd(imagePath, (string path) =>
+            Uri uri = GetUriFromResource(imagePath);
+
+            return GetOrAdd(uri.OriginalString, (string key) =>
             {
-                Uri uri = GetUriFromResource(path);
-
                 // Create BitmapImage fully and freeze
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
@@ -56,10 +56,10 @@
 
         public static BitmapImage OptimizeImageForUIWithGenericPath(string imagePath)
         {
-            return GetOrAdd(imagePath, (string path) =>
+            Uri uri = GetUriFromGenericResourcePath(imagePath);
+
+            return GetOrAdd(uri.OriginalString, (string key) =>
             {
-                Uri uri = GetUriFromGenericResourcePath(path);
-
                 // Create BitmapImage fully and freeze
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
